The event card always shows the whole event text. The sample text alone is two paragraphs, and any longer message stretches the card and pushes the other cards down the list. The card should first show a short preview of the text, cut at a word boundary and marked as cut. The user should be able to expand it to the full text and collapse it again. The view also needs to know whether the text is long enough to be cut at all, so it can hide the expand control for short messages.

Today the view model has a single `TextBlock` property. Its setter stores the string and raises `PropertyChanged` for `TextBlock`, and nothing else. The constructor fills it with a long two-paragraph literal that contains a line break, and the view is created with `DataContext = new EventProcessor(eventShow)`. So whatever is bound to `TextBlock` gets the full text every time. Nothing on the view model lets a view show less, or tell whether there is more to show.

The gap is a missing view state. How much of the text is visible is a presentation decision. In this MVVM layout, the place for that state is the view model, next to the other display strings. It should not live in code-behind.

I want three things. The first is a bindable `IsExpanded` flag that the view can toggle two-way, for example from a toggle button. The second is a read-only `DisplayText` that is either the full text or a preview, depending on the flag. The third is a read-only `IsTextLong` that tells the view whether a preview would differ from the full text. I also add a small `ToggleExpanded` method for views that prefer calling a method over binding the flag.

`TextBlock` itself stays untouched as the full text. Existing bindings to it keep working and keep showing everything. The new behaviour is opt-in for the view.

I considered truncating in a value converter in the view instead. I rejected it because the converter would also need to know whether truncation happened, and the expanded state would then live in the view rather than the view model. That splits one feature across two layers.

I also considered changing `TextBlock` to return the preview. That would silently change what today's bindings show, which is exactly the kind of caller-visible difference I want to avoid.

The preview length is a private constant, `PreviewLength`, set to 120 characters. Short texts are not cut at all. `IsTextLong` is true only when the text is strictly longer than `PreviewLength`, and in every other case `DisplayText` returns `_textBlock` unchanged.

For a long text, the cut point is the last space or line break at or before index `PreviewLength`. Because the text is longer than `PreviewLength`, that index is always valid for `LastIndexOfAny`. If no separator is found, or only one at position 0, I cut hard at `PreviewLength` rather than producing an empty preview. The kept part is trimmed at the end and an ellipsis character is appended, so the reader sees that something was left out. Cutting at a separator avoids breaking a word in half. The text is Russian, and a half word reads badly in Cyrillic just as in any script.

Null needs care, because `TextBlock` is a plain settable string. `IsTextLong` checks for null before reading `Length`. `DisplayText` goes through the same check and returns `_textBlock` as it is when the text is not long, so a null text gives a null `DisplayText` and no exception.

Notifications matter here, because the two new read-only properties are derived. When `TextBlock` changes, its setter must also raise `PropertyChanged` for `IsTextLong` and `DisplayText`, or a bound preview would go stale. When `IsExpanded` changes, it raises for itself and for `DisplayText`. I use `nameof` for each, as every existing setter does, so the `CallerMemberName` default is still not relied on. The `IsExpanded` setter returns early when the value is unchanged, so a two-way binding writing back the same value does not cause extra refreshes.

I leave `IsExpanded` alone when `TextBlock` changes. Expanded or collapsed is the user's choice for that card, and resetting it on a text update would feel like the card jumping. The field defaults to false, so a new card starts collapsed. The constructor needs no change for that. Its comment about `_eventNum` bypassing the setter stays true.

The header comment describes the class and has to mention the collapsible text. Otherwise it stops being a complete account of what the view model offers.

Here is an example with the constructor's literal, which is well over 120 characters. Today any binding gets the full two paragraphs. With the new lines, `IsTextLong` is true and `IsExpanded` is false. `DisplayText` is the text up to the last space or line break at or before index 120, trimmed, followed by "…". After `IsExpanded` is set to true, or `ToggleExpanded` is called, `DisplayText` equals `TextBlock` exactly.

A second example: if `TextBlock` is set to "Пропущенный вызов", then `IsTextLong` is false and `DisplayText` is "Пропущенный вызов" whatever `IsExpanded` holds.

A test should pin down four things. A text of exactly `PreviewLength` characters is not cut, and one of `PreviewLength` + 1 is. A long text with no spaces is cut hard at 120 characters plus the ellipsis. A null text gives a null `DisplayText`. Setting `TextBlock` or `IsExpanded` raises `PropertyChanged` for `DisplayText`, and setting `IsExpanded` to its current value raises nothing.

@@ -3,6 +3,9 @@
  * fills the five displayed strings with fixed literals. Every property setter stores the value and
  * raises PropertyChanged with the property's name, so a bound view refreshes whenever a property
  * is reassigned.
+ * Long event text can be shown collapsed: DisplayText holds a preview of TextBlock cut at a word
+ * boundary until IsExpanded is set, and IsTextLong tells the view whether there is anything to
+ * expand. Changing TextBlock or IsExpanded also notifies the derived properties.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,8 @@
 {
     public class EventProcessor : INotifyPropertyChanged
     {
+        private const int PreviewLength = 120;
+
         private string _eventNum;
         private TableModel _eventShow;
 
@@ -81,7 +86,32 @@
             {
                 _textBlock = value;
                 OnPropertyChanged(nameof(TextBlock));
+                OnPropertyChanged(nameof(IsTextLong));
+                OnPropertyChanged(nameof(DisplayText));
             }
+        }
+
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        public bool IsTextLong => _textBlock != null && _textBlock.Length > PreviewLength;
+
+        public string DisplayText => IsExpanded || !IsTextLong ? _textBlock : MakePreview(_textBlock);
+
+        public void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
         }
 
         private string _prioritet;
@@ -94,5 +124,14 @@
                 OnPropertyChanged(nameof(Prioritet));
             }
         }
+
+        private static string MakePreview(string text)
+        {
+            // Called only for text longer than PreviewLength, so the index is always valid.
+            var cut = text.LastIndexOfAny(new[] { ' ', '\n' }, PreviewLength);
+            if (cut <= 0)
+                cut = PreviewLength;
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
     }
 }
